A quest that asks for a number of buildings can only report finished ones. When the player has already placed a matching building that is still being constructed, progress gives no hint of it. Let callers ask how many such buildings are under way, without changing the reported progress.

InitLocalStateData walks every city map of the player and counts objects of the wanted type, at or above the wanted level, that are constructed. GetConditionRequirement then hands out the building type, the target and that count. A matching object that is placed but not constructed is dropped by the IsConstructed test and leaves no trace, so a quest view cannot tell "nothing started" from "two on the way", and a player may queue more than the goal needs.

I want the unfinished number as a separate query on the condition. Adding it to _currentCount would be wrong, because CheckForAchiev could then complete the goal before anything is finished. Changing the Requirement would alter what existing callers receive. The type and level rule has to be the same for both numbers, so I move the walk over the city maps into one private helper that takes the wanted construction state. I make the query a method rather than a readable property: the serialization converters create this class directly, and a new property could probably end up in serialized data.

Take a target of 3 at Level 1, with two constructed matches and one unfinished match, all at level 1. At present the local count is 2 and the third building is not reported anywhere. Afterwards the local count is still 2, and the new query returns 1. With four constructed matches and none unfinished, the helper returns 4 for the local count, CheckForAchiev still runs right after it, and the query returns 0.

The level test applies to unfinished objects too, so one whose current Level is below the requirement is not counted; whether a building being upgraded already carries its new level still has to be checked. The query is on the class only, so code that holds IBuildBuildingsCondition needs a cast until the interface offers it. A test should use two city maps with mixed types, levels and construction states, and pin both numbers, including that asking for the unfinished one leaves the Requirement unchanged.

@@ -105,6 +105,13 @@
             return new Requirement(BuildingId.Value, Amout, _currentCount);
         }
 
+        public int GetUnfinishedCount()
+        {
+            // Matching objects placed on a city map but not constructed yet. InitLocalStateData
+            // leaves these out of the progress.
+            return CountOnCityMaps(false);
+        }
+
         [Inject]
         public SignalBuildFinishVerificated jSignalBuildFinishVerificated { get; set; }
 
@@ -145,14 +152,20 @@
 
         public override void InitLocalStateData()
         {
-            _currentCount = 0;
+            // Only constructed objects count, summed over all city maps; the total may exceed
+            // Amout until CheckForAchiev clamps it.
+            _currentCount = CountOnCityMaps(true);
+            CheckForAchiev();
+        }
+
+        int CountOnCityMaps(bool constructed)
+        {
+            var count = 0;
             foreach (var cy in jPlayerProfile.UserCity.CityMaps)
             {
-                // Only constructed objects count, summed over all city maps; the total may exceed
-                // Amout until CheckForAchiev clamps it.
-                _currentCount += cy.MapObjects.Count(b => b.ObjectTypeID == BuildingId && b.Level >= Level && b.IsConstructed);
+                count += cy.MapObjects.Count(b => b.ObjectTypeID == BuildingId && b.Level >= Level && b.IsConstructed == constructed);
             }
-            CheckForAchiev();
+            return count;
         }
     }
 }
